The mode node can silently stop following its links. If a linked object rejects a write, or a number link changes while a mode link holds no readable mode, the error leaves the node ignoring every later link change. Mode links also receive the node's own live value after a number change, so they can miss the next one.

A failed write should still surface but must not deafen the node. An unreadable mode link should simply be overwritten, and mode links should get a value separate from the node's own. Changes from either kind of link should behave alike, updating mode links first, then number links.

The node keeps one held mode and two lists of links in step, and three pieces of code write to those links: the Value setter, Reference_PropertyChanged and ReferenceInteger_PropertyChanged. All three set mLock to true before writing and back to false afterwards, and both handlers do nothing while it is true. That is what stops the node from reacting to its own writes.

The weak point is that mLock = false is an ordinary statement at the end of each path. If anything between the two assignments throws, it is never reached. The flag stays true, and from then on both handlers return without doing anything. The exception surfaces once, but the lasting damage is silent: the node looks alive and no longer follows its links. Only a later successful write through the setter, with setter actions enabled, clears the flag again.

Such an exception does not need an exotic cause. The number handler evaluates ((BOSEnum)reference.Value!).Mode for every mode link it does not skip. The exclamation mark only quiets the compiler. If a link has no value yet, or holds something that is not a BOSEnum, that expression throws. The mode handler asks the same question safely, with reference.Value is not BOSEnum referenceEnum, and overwrites a link it cannot read. So the same link is harmless or fatal depending on which kind of link reported the change.

Take a held mode of 1, a number link that reports 4, and a mode link whose value is null. Today the flag goes up, the held mode becomes 4, the host change is forced, the other number links are handled, and then the mode link throws. The flag stays up. When the number link next reports 2, the handler sees mLock and drops it, so the node stays at 4. With the new lines the null value fails the BOSEnum test, the link is given a mode of 4, the flag comes down, and the later 2 is accepted.

The second problem sits in the same loop. When a mode link differs, the number handler assigns mValue itself, the held instance. The node changes that instance in place on the next change, because it copies only the Mode number into it. If the linked object keeps the instance it is given, which I have to assume some do, its value then changes behind its back.

The values show how that loses an update. The held mode is 1 and a mode link also reads 1. A number link reports 4, so the mode link is handed the held instance, now at 4. Then the number link reports 2. The held instance becomes 2, the mode link already reads 2 because it is the same object, the comparison finds no difference, and the link is never written. Anything waiting for a change on that object probably hears nothing. With a separate instance the link still reads 4, differs from 2, and is written.

I could patch each spot where it stands: a try and finally in both handlers, the safe pattern in the number handler, a fresh instance there too. That would cure the symptoms but keep two near copies of the same synchronisation, and it is exactly because they are copies that one has the safe check and the other does not. I prefer one private routine, FollowLink, that takes the reporting device name and a BOSEnum and does all the work. The handlers are left with what really differs between them, which is turning the incoming value into a mode.

The mode handler passes on the instance it received, as it does now. The number handler builds a new BOSEnum with only Mode set. BOSEnum is already created with an empty constructor in this class, and Mode is already assigned from here, so nothing new is demanded of the type. If BOSEnum carries more than the number, a link that used to get it through the held instance after a number change would no longer do so. That still has to be checked, but the node itself only ever copies Mode on these paths.

Sharing the routine forces a choice about order. Today a mode change reaches mode links first and number links second, while a number change does the opposite. Nothing in either loop depends on the other list, so I see no reason for the difference, and I settle on mode links first. It is a visible change for anyone who watches the order of writes after a number change, which is why the request states it outright.

I fold the test for a differing mode into the same condition as the flag. At present an equal mode raises the flag, does nothing and lowers it again, so skipping it up front gives the same result. It also leaves the try block with just the work that can fail: the copy into the held instance, the forced host change and the two loops.

The setter needs the same protection, since its writes go to the same linked objects and can be refused in the same way. It does not go through FollowLink, because it writes every link without comparing and forces the host change after the writes, while the routine compares first and forces the host change before them. I keep those semantics. The branch with setter actions off returns early, and the rest runs with the loops inside a try whose finally clears the flag. The host change stays after that block, so it is still skipped when a write throws, just as it is now.

I deliberately add no catch. A linked object that rejects a value is something the caller should learn about, and swallowing it here would hide a configuration fault. The consequence is that links after the failing one are not written in that round, and the held mode has already moved. They stay behind until a different mode arrives or Value is set again. That is how it behaves today too, except that the next different mode is now actually heard.

Skipping the reporting link by comparing deviceName with ObjectName stays as it is in the shared loops. A change that arrives while links are being written is still ignored. The finally only guarantees that this window ends when the writing ends, whether it succeeds or not. The opening comment of the file gets adjusted, because it describes each handler as doing the pushing itself.

A test should pin down four things. A number change with a null mode link overwrites that link and leaves the node responsive to the next change. A link that throws on write, from the setter and from each handler, lets the exception out and still leaves later link changes effective. Two successive number changes, 4 and then 2, produce two writes on a mode link that stores the instance it is given, and that instance is not the one Value returns. Finally, a number change writes the mode links before the other number links.

@@ -3,8 +3,9 @@
  * lists of links. One list holds mode links carrying BOSEnum values; the other holds number links
  * carrying an int or a double. Writing Value with setter actions enabled copies the mode into the
  * held instance and pushes it to both lists. A change on either list arrives through its own
- * handler, which updates the held mode and pushes it to the other links in both lists. The shared
- * mLock flag drops changes raised while the node is writing. TryGetMode and ToNumber translate
+ * handler, and both handlers share one routine that updates the held mode and pushes it to the
+ * other links, mode links first. The shared mLock flag drops changes raised while the node is
+ * writing and is released even when a write fails. TryGetMode and ToNumber translate
  * between numbers and modes, and OnInit moves both hidden single links into their lists.
  */
 namespace RenriLia.Tasks.Variable;
@@ -133,14 +134,15 @@
             {
                 mValue = value;
                 this.OnPropertyChanged(nameof(Value));
-            }
-            else
-            {
-                // Only the Mode number is copied, so the held instance stays the same object and
-                // the caller's instance is not kept.
-                mValue.Mode = value.Mode;
-                mLock = true;
-
+                return;
+            }
+
+            // Only the Mode number is copied, so the held instance stays the same object and the
+            // caller's instance is not kept.
+            mValue.Mode = value.Mode;
+            mLock = true;
+            try
+            {
                 foreach (var reference in References!)
                 {
                     reference.Value = value;
@@ -152,12 +154,15 @@
                     // to a double link as 3.0 and to an int link as 3.
                     reference.Value = ToNumber(reference, value.Mode);
                 }
-
+            }
+            finally
+            {
+                // A link that refuses the write must not leave the handlers ignoring changes.
                 mLock = false;
-                // The host change is forced only after every link is written and the flag is
-                // cleared.
-                this.Host.ForcePropertyChange("Value");
-            }
+            }
+
+            // The host change is forced only after every link is written and the flag is cleared.
+            this.Host.ForcePropertyChange("Value");
         }
     }
 
@@ -227,21 +232,29 @@
     private void Reference_PropertyChanged(string deviceName, string propertyName, object value)
     {
         // Null or non-mode input is ignored before the lock is taken.
-        if (value is not BOSEnum)
+        if (value is not BOSEnum newValue)
         {
             return;
         }
 
-        // Changes that arrive while the node is writing its own links are ignored.
-        if (!mLock)
+        this.FollowLink(deviceName, newValue);
+    }
+
+    /// <summary>
+    /// Takes over a mode reported by a link and brings the other links to it, mode links first and
+    /// number links second.
+    /// </summary>
+    private void FollowLink(string deviceName, BOSEnum value)
+    {
+        // Changes that arrive while the node is writing its own links are ignored, and so is a
+        // mode the node already holds.
+        if (!mLock && mValue.Mode != value.Mode)
         {
             mLock = true;
-
-            // The value is known to be a BOSEnum at this point.
-            if (mValue.Mode != ((BOSEnum)value).Mode)
+            try
             {
                 // Only the number is copied into the held instance, as in the Value setter.
-                mValue.Mode = ((BOSEnum)value).Mode;
+                mValue.Mode = value.Mode;
                 this.Host.ForcePropertyChange("Value");
                 foreach (var reference in this.References!)
                 {
@@ -251,7 +264,7 @@
                     }
 
                     // A mode link that cannot be read as a mode is overwritten with the new mode.
-                    if (reference.Value is not BOSEnum referenceEnum || referenceEnum.Mode != ((BOSEnum)value).Mode)
+                    if (reference.Value is not BOSEnum referenceEnum || referenceEnum.Mode != value.Mode)
                     {
                         reference.Value = value;
                     }
@@ -268,14 +281,17 @@
 
                     // A number link is rewritten when its value is not an int or a usable double,
                     // or when it rounds to a different mode.
-                    if (!TryGetMode(reference.Value, out var referenceMode) || referenceMode != ((BOSEnum)value).Mode)
+                    if (!TryGetMode(reference.Value, out var referenceMode) || referenceMode != value.Mode)
                     {
-                        reference.Value = ToNumber(reference, ((BOSEnum)value).Mode);
+                        reference.Value = ToNumber(reference, value.Mode);
                     }
                 }
             }
-
-            mLock = false;
+            finally
+            {
+                // Released on failure too, so that later link changes are still followed.
+                mLock = false;
+            }
         }
     }
 
@@ -288,48 +304,9 @@
             return;
         }
 
-        if (!mLock)
-        {
-            mLock = true;
-
-            if (mValue.Mode != valueMode)
-            {
-                // For example, a double link reporting 1.6 sets the mode to 2, and an int link
-                // reporting 4 sets it to 4.
-                mValue.Mode = valueMode;
-                this.Host.ForcePropertyChange("Value");
-                // Here the other number links are updated first, then the mode links.
-                foreach (var reference in this.IntegerReferences!)
-                {
-                    if (deviceName == reference.ObjectName)
-                    {
-                        continue;
-                    }
-
-                    if (!TryGetMode(reference.Value, out var referenceMode) || referenceMode != valueMode)
-                    {
-                        reference.Value = ToNumber(reference, valueMode);
-                    }
-                }
-
-                foreach (var reference in this.References!)
-                {
-                    if (deviceName == reference.ObjectName)
-                    {
-                        continue;
-                    }
-
-                    // Mode links are compared by their Mode number and, when it differs, are given
-                    // the node's held instance rather than a new one.
-                    if (((BOSEnum)reference.Value!).Mode != valueMode)
-                    {
-                        reference.Value = mValue;
-                    }
-                }
-            }
-
-            mLock = false;
-        }
+        // Mode links get an instance made for this change, never the held one, because the node
+        // goes on changing the held one in place.
+        this.FollowLink(deviceName, new BOSEnum { Mode = valueMode });
     }
 
     private static object ToNumber(ValueReference reference, int mode)
